Level matching a creature for a battle is one-way today: its level and its moves are overwritten and nothing remembers the earlier ones. Make it possible to put a matched creature back to the level, size and moves it had before matching, even if it was matched more than once, and to tell whether there was anything to put back. Matching itself should give the same result as now.

LevelMatchTo assigns the requested level straight onto oob.level, rescales the creature through OC().ScaleToLevel(), and then replaces oob.moveSet with a fresh copy of the species move set for that level. The previous level and the previous move set are not kept anywhere in this class. For a creature that exists only for one fight that hardly matters, but BattleableOoblet also wraps the player's own ooblets, and for those a match would be a permanent change to their stats. Anyone wanting a temporary match has to save the old values by hand first.

The wrapper is the natural place for that memory, because it already pairs the stats with state that belongs to one battle, such as xpEarned. I keep a single private Action that puts the old values back, and a null there means no match is in force. The alternative is a pair of fields plus a flag, but the level and the moves are only meaningful together, and one delegate cannot end up half set. Holding a reference to the old move set should be enough, since matching assigns a different object and does not write into the old one. I mark the delegate NonSerialized, as xpEarned is, because it is only working state.

Repeated matching is the case that needs care. Take a creature at level 3 that is matched to 10 and then to 7. Today it ends at level 7 with the level 7 species moves, and the 3 is lost. With the new code it also stands at 7 after those two calls, but only the first call records anything, so RestoreOwnLevel returns it to level 3 with its earlier moves and answers true. A second RestoreOwnLevel answers false and touches nothing. Matching a level 5 creature to 5 is recorded as well, since its moves are replaced even though the number stays the same.

I do not call the restore from the end-of-battle code. Rescaling goes through OC(), which probably needs the creature's object in the world, and the right moment relative to awarding XP is a decision for whoever runs the battle. If a level is gained while the match is in force, restoring afterwards would write the older level over it, so the summary comment tells callers to restore first. Whether any current caller matches player creatures still has to be checked; until someone calls the new method, the outcome of a battle does not change.

A test should pin down the 3, 10, 7 sequence, including that the move set after restoring is the very same object as before the first match. It should also check that restoring an unmatched creature returns false and leaves it alone, and that matching again after a restore records the creature's level afresh. The order inside the restore follows the match: level first, then rescale, then moves, so the scale is worked out from the level just put back.

@@ -20,6 +20,10 @@
     /// field.
     /// </summary>
     [NonSerialized] public int xpEarned = -1;
+    /// <summary>
+    /// Puts back the level and moves from before LevelMatchTo; null while no match is in force.
+    /// </summary>
+    [NonSerialized] private Action undoLevelMatch;
 
     public HerdLog herdICameFromIfApplicable;
 
@@ -47,11 +51,37 @@
 
     public void LevelMatchTo(int level)
     {
+        // Only the first match is remembered, so matching again still leads back to the creature's
+        // own level and moves.
+        if (undoLevelMatch == null)
+        {
+            var ownLevel = oob.level;
+            var ownMoves = oob.moveSet;
+            undoLevelMatch = () =>
+            {
+                oob.level = ownLevel;
+                oob.OC().ScaleToLevel();
+                oob.moveSet = ownMoves;
+            };
+        }
         oob.level = level;
         oob.OC().ScaleToLevel();
         // After setting the level and rescaling, the move set is replaced by a new copy of the
         // species move set for that level.
         oob.moveSet = OobletLibrary.Get().GetOobletType(oob.oobletType.species).ClonedMovesetForLevel(level, true);
+    }
+
+    /// <summary>
+    /// Undoes LevelMatchTo. Returns false and changes nothing when no match is in force. Call it
+    /// while the creature is still in the world, and before it can gain a level, which this would
+    /// overwrite.
+    /// </summary>
+    public bool RestoreOwnLevel()
+    {
+        if (undoLevelMatch == null) return false;
+        undoLevelMatch();
+        undoLevelMatch = null;
+        return true;
     }
 
     public BattleOoblet BattleOoblet()
